The field-access matching steps overwrite their own input expression as they go, including once after its last use. Make each step leave its input intact and settle the no-match case first, so it is clear which value each binding comes from. Match results must stay the same.

Both methods use the parameter exp for more than one thing. In MatchFieldAccess it arrives as the candidate expression and is overwritten inside the if condition with the result of wfeFunctorCheckExpression, so the same name means the input before the test and the checked form after it. In BindFieldAccess it is the operand list, which is advanced with exp = exp.cdr after each binding. The second advance does nothing useful, because the method returns cframe straight afterwards and never reads exp again.

I give the functor check result its own local, typed Sexp like the parameter that holds it today, and keep the cast to Compound where the cdr is taken. In BindFieldAccess I leave exp alone and read the second operand as exp.cdr.car. A loop over the operands is the other option, but with exactly two operands going to two fixed names, m26 and z127, it would need a table of names and hide a simple mapping. In both methods the failing case becomes an early return of KStream.theEmptyStream, which leaves the binding path flat.

Take the operand list (A B). Today m26 binds exp.car, which is A, exp moves on to (B), z127 binds B, and exp then moves to the empty rest for nothing. With the new lines m26 binds A from exp.car and z127 binds B from exp.cdr.car, in the same order on the same frame. For (A) or (A B C) the length is not 2, so both forms return theEmptyStream before any binding is added. The length test has to stay ahead of exp.cdr.car, since with one operand there is no second element to read.

The method signatures stay as they are, and the existing comments on the cast and on the two-operand rule still hold. A test should pin down that two operands give both bindings in the right places, that one and three operands give theEmptyStream, and that an expression for which the functor check returns null also gives theEmptyStream.

@@ -65,24 +65,20 @@
 			
 			// A non-null check result is cast to Compound; its cdr holds the operands that follow
 			// the functor.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30)) != null)
-				return BindFieldAccess(((Compound)exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30);
+			if (matched == null)
+				return KStream.theEmptyStream;
+			return BindFieldAccess(((Compound)matched).cdr, cframe, env, globals);
 		}
 		
 		public Flowable BindFieldAccess(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two operands are accepted: for (A B), m26 binds A and z127 binds B; any
 			// other count returns theEmptyStream and sends Evaluate to MatchAny.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			if (exp.Length() != 2)
+				return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, exp.car));
+			return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, exp.cdr.car));
 		}
 	}
 }
